The area DAO tests repeat the same plumbing until it hides what they check. The test tree states each area's level by hand although the id already implies it. Id lists are spelled out at every call, collected areas are read back in two different styles, and full weather rows are built inline inside a loop. Tidy this up so that each assertion reads as a short statement about areas, and a new case needs little ceremony. Every existing check must stay as strict as it is now, with the same test data and the same DAO calls.

The tests in this class are sound, but the lines that matter are buried. A check that only cp and cp2 are collected is written as a new array compared with a query, a projection to Id and a sort. The same projection and sort occur in three assertions. A fourth one, for cp1 alone, asks the same kind of question through Single().Id. None of this is wrong, yet a reader has to decode each line before seeing which areas are meant.

The first redundancy sits in the Area factory. It already derives ParentId from the id by cutting off the last character, so the id encodes the position in the tree. The level is nevertheless passed separately, and Tree repeats 0, 1, 2 and 2 next to ids whose lengths already say it. Nothing stops someone from adding a city with level 1 under cp, which would give a tree whose parent links and levels disagree.

I therefore compute Level as id.Length - 1 and drop the parameter. For cp1 the present call passes 2 and stores Level 2 with ParentId "cp". The new call stores 3 - 1, which is again 2, with the same parent. For the root c the length is 1, so the level is 0 and the parent is empty, as today. The rule holds only because each level adds exactly one character, and the comment on the factory should say so, since a two-character step would break ParentId as well.

The second redundancy is the argument lists. The calls to FindById, SetCollect and SaveCollect all build a List of string inline, and that type name takes more room than the ids. A small Ids helper with a params array returns the same kind of list with the same ids in the same order. I keep the return type as List<string> rather than something more general, because that is what the DAO methods are handed now and I do not want to depend on whether they accept less.

For reading results back I want one helper, IdsOf, that sorts the ids and joins them with spaces. The found-areas assertion and the tree assertion already compare against a compact string, so this follows the way the class expresses expectations. With cp1 and cp2 collected, the present assertion compares the sequence cp1, cp2 with an array of the same two ids. The new one compares "cp1 cp2" with "cp1 cp2". The sort stays the default string ordering, so the order of the ids cannot change.

The joined string must not be weaker than the sequence comparison. A missing area, an extra area or a duplicate row each change the text: a doubled cp1 gives "cp1 cp1 cp2" and fails just as the sequence would. The only theoretical gap is an id that contains a space, and the ids in this tree have none. The cp1 check keeps its strictness too, because only exactly one area with that id prints as "cp1". When it fails it becomes more useful: with no collected area, Single throws before any comparison, whereas the new line reports an empty string against "cp1".

I considered a helper that takes the DAO, the flag and the connection and runs the query itself. That would shorten the lines further, but it would hide which DAO method is under test and would need the connection's type in its signature, where the tests happily use var. Taking the areas as IEnumerable<AreaModel> keeps FindByShouldCollect in plain sight at the assertion. It assumes that method yields AreaModel items, which is almost certainly so for this DAO, and the compiler settles it at once.

The found-areas assertion nests one Join inside another, with eight fields listed in the middle of the comparison. I move the field list into its own Fields method and keep the order of the fields, so cp1 still prints as "cp1 cp name cp1 urlcp1 2 1 2 True". That expected text is also what guards the derived level: if the length rule were off by one, the 2 after the url would change and the assertion would fail. The ToList after the sort is no longer needed, because the result is enumerated just once.

The weather setup has two object initialisers on very long lines, of which only the city matters to the test. WeatherRow and CurrentWeatherRow take the city and fill in the rest as now: a fresh Guid, the current time for CollectTime and IssueTime, today's Date for the weather row and "20" for the temperature of the current one. Each call creates a new model, so the two cities still get distinct ids. I keep two methods instead of one generic one, since the models are separate types and share no visible base to build on.

I leave both tests whole. Splitting the first would remove the step that resets c and cp to uncollected, but that step is a check in itself: the later expectation of "c cp cp2" among the uncollected areas depends on the reset having worked. The order of the DAO calls, the true and false results asserted on SetCollect, and the unknown id x all stay where they are.

No new test is called for, because the behaviour under test does not move. What needs confirming is that both tests still compile and pass, and that a deliberate slip, such as expecting "cp1" where cp1 and cp2 are collected, still fails. The helpers are private to the class, so nothing outside it can come to rely on them.

@@ -16,16 +16,17 @@
 {
     public class AreaDAOTests
     {
-        static AreaModel Area(string id, int level, bool collect, params AreaModel[] children)
+        static AreaModel Area(string id, bool collect, params AreaModel[] children)
         {
-            // ParentId is the id with its last character removed, so "cp1" gets parent "cp" and
-            // the root "c" gets an empty parent.
+            // Each level of the tree adds one character to the id. ParentId is the id with its last
+            // character removed, so "cp1" gets parent "cp" and the root "c" gets an empty parent.
+            // Level follows from the length: 0 for "c", 1 for "cp" and 2 for "cp1".
             return new AreaModel { Id = id, ParentId = id.Substring(0, id.Length - 1), Name = id, DisplayName = "name " + id, Url = "url" + id,
-                Level = level, CityX = "1", CityY = "2", ShouldCollect = collect, Children = children.ToList() };
+                Level = id.Length - 1, CityX = "1", CityY = "2", ShouldCollect = collect, Children = children.ToList() };
         }
 
         // c (country) > cp (province) > cp1, cp2 (cities); only cp1 is collected.
-        static readonly AreaModel Tree = Area("c", 0, false, Area("cp", 1, false, Area("cp1", 2, true), Area("cp2", 2, false)));
+        static readonly AreaModel Tree = Area("c", false, Area("cp", false, Area("cp1", true), Area("cp2", false)));
 
         /// <summary>
         /// Prints a node tree as id, then "*" when checked, then its children in parentheses. For
@@ -37,6 +38,37 @@
             // Checked.
             var node = (ExtAreaTreeNodeModel)area;
             return node.Id + (node.Checked ? "*" : "") + (node.Children.Count == 0 ? "" : "(" + string.Join(" ", node.Children.Select(Describe)) + ")");
+        }
+
+        static List<string> Ids(params string[] ids)
+        {
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Prints the sorted ids of the areas with spaces between them, for example "cp1 cp2".
+        /// </summary>
+        static string IdsOf(IEnumerable<AreaModel> areas)
+        {
+            return string.Join(" ", areas.Select(a => a.Id).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Prints the stored fields of one area with spaces between them.
+        /// </summary>
+        static string Fields(AreaModel area)
+        {
+            return string.Join(" ", area.Id, area.ParentId, area.DisplayName, area.Url, area.Level, area.CityX, area.CityY, area.ShouldCollect);
+        }
+
+        static WeatherModel WeatherRow(string city)
+        {
+            return new WeatherModel { Id = Guid.NewGuid().ToString(), CityId = city, Date = DateTime.Today, CollectTime = DateTime.Now, IssueTime = DateTime.Now };
+        }
+
+        static CurrentWeatherModel CurrentWeatherRow(string city)
+        {
+            return new CurrentWeatherModel { Id = Guid.NewGuid().ToString(), CityId = city, Temperature = "20", CollectTime = DateTime.Now, IssueTime = DateTime.Now };
         }
 
         [Fact]
@@ -51,24 +83,23 @@
 
                 // The unknown id "x" is ignored, so only the two cities come back. Each one keeps
                 // its parent, display name, url, level, coordinates and collect flag.
-                var found = dao.FindById(new List<string> { "cp1", "cp2", "x" }, connection).OrderBy(a => a.Id).ToList();
-                Assert.Equal("cp1 cp name cp1 urlcp1 2 1 2 True,cp2 cp name cp2 urlcp2 2 1 2 False", string.Join(",", found.Select(a =>
-                    string.Join(" ", a.Id, a.ParentId, a.DisplayName, a.Url, a.Level, a.CityX, a.CityY, a.ShouldCollect))));
-                Assert.Equal("cp1", dao.FindByShouldCollect(true, connection).Single().Id);
-                dao.SetCollect(new List<string> { "c", "cp" }, true, connection);
+                var found = dao.FindById(Ids("cp1", "cp2", "x"), connection).OrderBy(a => a.Id);
+                Assert.Equal("cp1 cp name cp1 urlcp1 2 1 2 True,cp2 cp name cp2 urlcp2 2 1 2 False", string.Join(",", found.Select(Fields)));
+                Assert.Equal("cp1", IdsOf(dao.FindByShouldCollect(true, connection)));
+                dao.SetCollect(Ids("c", "cp"), true, connection);
                 // Only collected nodes appear in the collect tree: cp2 is dropped while its
                 // checked parents remain.
                 Assert.Equal("c*(cp*(cp1*))", Describe(dao.BuildCollectTree(connection).Single()));
                 // This resets c and cp to not collected, so the following counts start again from
                 // cp1 alone.
-                dao.SetCollect(new List<string> { "c", "cp" }, false, connection);
+                dao.SetCollect(Ids("c", "cp"), false, connection);
 
-                Assert.True(dao.SetCollect(new List<string> { "cp2" }, true, connection));
-                Assert.Equal(new[] { "cp1", "cp2" }, dao.FindByShouldCollect(true, connection).Select(a => a.Id).OrderBy(s => s));
+                Assert.True(dao.SetCollect(Ids("cp2"), true, connection));
+                Assert.Equal("cp1 cp2", IdsOf(dao.FindByShouldCollect(true, connection)));
                 // The call returns false because "x" matches no row. cp2 is still updated, as the
                 // next assertion shows it among the uncollected areas.
-                Assert.False(dao.SetCollect(new List<string> { "cp2", "x" }, false, connection));
-                Assert.Equal(new[] { "c", "cp", "cp2" }, dao.FindByShouldCollect(false, connection).Select(a => a.Id).OrderBy(s => s));
+                Assert.False(dao.SetCollect(Ids("cp2", "x"), false, connection));
+                Assert.Equal("c cp cp2", IdsOf(dao.FindByShouldCollect(false, connection)));
 
                 Assert.True(dao.Clear(connection));
                 Assert.Equal(0, dao.Count(connection));
@@ -87,14 +118,14 @@
                 areas.Build(Tree, connection);
                 foreach (string city in new[] { "urlcp1", "urlcp2" })
                 {
-                    weather.Add(new WeatherModel { Id = Guid.NewGuid().ToString(), CityId = city, Date = DateTime.Today, CollectTime = DateTime.Now, IssueTime = DateTime.Now }, connection);
-                    current.Add(new CurrentWeatherModel { Id = Guid.NewGuid().ToString(), CityId = city, Temperature = "20", CollectTime = DateTime.Now, IssueTime = DateTime.Now }, connection);
+                    weather.Add(WeatherRow(city), connection);
+                    current.Add(CurrentWeatherRow(city), connection);
                 }
 
                 // cp and cp2 become exactly the collected set, and cp1 stops being collected. Only
                 // the weather rows of cp1's city are deleted.
-                Assert.True(areas.SaveCollect(new List<string> { "cp", "cp2" }, connection));
-                Assert.Equal(new[] { "cp", "cp2" }, areas.FindByShouldCollect(true, connection).Select(a => a.Id).OrderBy(s => s));
+                Assert.True(areas.SaveCollect(Ids("cp", "cp2"), connection));
+                Assert.Equal("cp cp2", IdsOf(areas.FindByShouldCollect(true, connection)));
                 Assert.Equal("urlcp2", weather.LoadAll(connection).Single().CityId);
                 Assert.Equal("urlcp2", current.LoadAll(connection).Single().CityId);
 
